The V13 currency upgrade treats each line of the file on its own and compares currency codes with strict case. A file that repeats a new currency therefore produces several creations of it, and a code written "eur" is announced as a new currency even though the company already has "EUR". Each currency in the file should give at most one entity row. Codes that differ only by case should mean the same currency, an existing currency should keep its stored code, and when a currency is repeated the last line should win.

The loop in ConteneurDeviseVersEntiteDevise reads one file row, builds a DeviseEntreprise from it, looks for a stored currency with the same code, and immediately decides whether to call AddRow. Nothing carries over from one row to the next, so the method cannot know that it has already announced the same currency a few lines earlier. That is the first cause of the problem: the decision is made per line, while the entity row it produces describes a currency.

The second cause is the lookup itself. It uses string.Equals on the two codes with no comparison argument, which is an ordinal, case-sensitive comparison. The comment above it even says that "eur" and "EUR" are two different currencies. When the lookup fails, deviseEntrepriseDejaExistante is null, IsCreation becomes true, and the row is added without comparing any values. A mere difference in spelling therefore turns an update, or a line with nothing to do, into a creation.

A concrete case for repetition: the company has no currencies, and the file holds "USD" with precision 2, then "USD" again with precision 4, both with the symbol "$". Under the present lines each row is a creation, so the entity receives two rows for "USD", both flagged true. Under the new lines the second row replaces the first in the retained list, and the entity receives a single row, precision 4, flagged true. What the import does with two creations of the same code still has to be checked, but a duplicate key is the probable outcome.

A concrete case for spelling: the company has "EUR" with rounding 0.01, precision 2 and the symbol "€", and the file carries "eur" with the same three values. Today the lookup finds nothing and a row with the id "eur" goes out flagged true. With the new lookup the stored "EUR" is found, the values are equal, and no row is added. If the file said precision 3 instead, the row would go out with the id "EUR" and the flag false.

I want the matched record to take the stored id and not the one from the file. If I only relaxed the comparison, the row would be an update whose id is "eur", and whatever consumes it would probably look for a record under that exact code. Copying the id from the stored currency as soon as it is found makes the update point at the record it was compared with, without relying on how the database compares strings.

Relaxing the comparison outright has one trap. Since the present code is willing to create "eur" next to "EUR", a company may already hold both. A single case-insensitive search would then send every line to whichever comes first in the list, and a line that matches today would start updating the wrong record. So TrouverDeviseEnBase tries the exact code first and ignores case only when that fails. Any line that finds its currency today still finds the same one.

The same situation matters when I decide whether two file lines are the same currency. If both spellings exist in the database and both appear in the file, they are two separate updates and neither should swallow the other. For lines with a stored match I therefore compare the matched records by reference, which is safe because both come out of the same list read once before the loop. Only for creations, where there is no stored record to compare, do I fall back on the code without regard to case.

For a repeated currency I have to choose a winner. Keeping the last line is the closest to what a sequence of updates applied in order would probably give, and it is easy to explain. Merging field by field would need a notion of an unset value that nothing here offers. Refusing the file would be a harsher change, and would need an error text that nobody has asked for. When a new currency is repeated under two spellings, the whole last record is kept, its code included.

This choice has a consequence for existing currencies that I accept knowingly. Suppose the stored "EUR" has precision 2 and the file gives precision 3, then precision 2. Today the first line is added as an update and the second is skipped as unchanged, so the row that goes out carries 3, which contradicts the last line of the file. After the change only the second line is retained, it equals the stored record, and no row is added. That is the right answer if the last line is the one that counts.

It also explains why the modification check has to move after the reading loop. If I filtered unchanged lines while reading and only then looked for duplicates, the later line with precision 2 would vanish and the stale one would survive. So the first loop retains currencies, and a second loop over the retained ones applies the existing test, creation or modified value, and calls AddRow. The shape of the row, a DeviseEntreprise followed by a boolean, stays as it is, so whatever reads the entity needs no change.

To carry a file currency along with its stored counterpart I use a small private class. A dictionary keyed by code was the obvious alternative, but it does not express the two different notions of sameness described above, and a null key would throw. A list searched linearly is enough, because a company's currencies are few. Replacing an entry in place also keeps the order in which the currencies first appear in the file.

Lines without a code need a little care. Field<string> can presumably return null for the code column, and today such a line simply goes through the loop like any other. Two lines without a code are not evidence of one currency, so RetenirDevise never merges creations whose id is null or empty, and each of them continues to give its own row. Rejecting them is a matter for validation, probably done elsewhere, and I leave it out of this work.

When the read returns no list, or an empty one, the rule is unchanged: every currency in the file counts as new. TrouverDeviseEnBase keeps that by returning null in that case, with the same IsNullOrEmpty test used today. Repetitions are still merged, since they are then all creations. The result of the read is merged into resultat before any of this, so its messages reach the caller as they do now.

Tests should pin down the two examples above, with the row count, the id and the flag checked each time. Beyond those I would cover a repeated existing currency whose last line equals the stored values, which must give no row; a company holding both "eur" and "EUR" with both in the file, which must give two separate updates when both differ; a new currency repeated as "usd" then "USD", which must give one creation under "USD"; and several distinct currencies, which must come out in file order.

@@ -4,6 +4,7 @@
 using Lanlavik.Data;
 using Lanlavik.Data.Transfer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,6 +26,26 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Devise du fichier retenue, avec la devise d'entreprise qui lui correspond
+        /// </summary>
+        private class DeviseRetenue
+        {
+            /// <summary>
+            /// Devise issue du fichier
+            /// </summary>
+            public DeviseEntreprise DeviseFichier { get; set; }
+
+            /// <summary>
+            /// Devise correspondante en base, null s'il s'agit d'une création
+            /// </summary>
+            public DeviseEntreprise DeviseEnBase { get; set; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// Méthode permettant de convertir les devises du conteneur en entité DEVISE
+        /// Méthode permettant de convertir les devises du conteneur en entité DEVISE.
+        /// Chaque devise donne au plus une ligne ; si le fichier la répète, la dernière ligne lue l'emporte.
         /// </summary>
         /// <param name="conteneur">le conteneur de données à migrer</param>
         /// <returns>Le résultat de l'opération</returns>
@@ -65,44 +87,46 @@
                     //Fusion du résultat
                     resultat.Merge(returnLireToutesDeviseEntreprise);
 
-                    //Si la liste renvoyée par la méthode est non vide et la devise actuelle n'est pas trouvée, el'a signifie que la devise actuelle sera crée. sinon ce sera une modification.
-                    bool IsCreation; ;
+                    //Devises retenues, dans l'ordre de leur première apparition dans le fichier.
+                    List<DeviseRetenue> devisesRetenues = new List<DeviseRetenue>();
                     DeviseEntreprise deviseEntrepriseDejaExistante;
 
                     foreach (IDataTransferContainerRow FileDevise in conteneur[devise.NomTable])
                     {
                         //Création d'un nouvel objet devise entreprise.
                         deviseEntrepriseCourante = new DeviseEntreprise();
-                        // The currency code from the file becomes the record id, and that id is
-                        // what the match against existing records uses.
+                        // The currency code from the file is what the match against existing
+                        // records uses.
                         deviseEntrepriseCourante.Id = FileDevise.Field<string>(devise.CodeDevise.ColumnName);
                         //on vérifie si une devise est déjà présente pour savoir si c'est une création ou une modification
-                        if (!(returnLireToutesDeviseEntreprise.Value.IsNullOrEmpty()))
+                        deviseEntrepriseDejaExistante = TrouverDeviseEnBase(returnLireToutesDeviseEntreprise.Value, deviseEntrepriseCourante.Id);
+                        if (deviseEntrepriseDejaExistante != null)
                         {
-                            // The existing record is matched on the currency code with a
-                            // case-sensitive comparison, so "eur" and "EUR" are treated as two
-                            // different currencies.
-                            deviseEntrepriseDejaExistante = returnLireToutesDeviseEntreprise.Value.FirstOrDefault(d => string.Equals(d.Id, deviseEntrepriseCourante.Id));
+                            // The stored code is kept, so that the update targets the existing
+                            // record even when the file writes the code in another case.
+                            deviseEntrepriseCourante.Id = deviseEntrepriseDejaExistante.Id;
                         }
-                        else
-                        {
-                            deviseEntrepriseDejaExistante = null;
-                        }
-                        // If the read returned no list, or an empty one, every currency in the
-                        // file is treated as new.
-                        IsCreation = deviseEntrepriseDejaExistante == null;
                         deviseEntrepriseCourante.EntrepriseTiersId = Definition.EntrepriseId.Value;
                         deviseEntrepriseCourante.ArrondiPU = FileDevise.Field<decimal>(devise.ArrondiPU.ColumnName);
                         deviseEntrepriseCourante.PrecisionPu = FileDevise.Field<int>(devise.PrecisionPU.ColumnName);
                         deviseEntrepriseCourante.Symbole = FileDevise.Field<string>(devise.Symbole.ColumnName);
 
+                        RetenirDevise(devisesRetenues, deviseEntrepriseCourante, deviseEntrepriseDejaExistante);
+                    }
+
+                    // The rows are added only once the whole file is read, because a later line
+                    // can replace an earlier one for the same currency.
+                    foreach (DeviseRetenue deviseRetenue in devisesRetenues)
+                    {
+                        bool IsCreation = deviseRetenue.DeviseEnBase == null;
+
                         //on n'ajoute la ligne que s'il s'agit d'une création ou alors une modification de l'arrondis PU, précision Pu ou bien symbole, les autres zones sont soit non gérées sur les prestas, soit non modifiables.
-                        if (IsCreation || EstDeviseModifiee( deviseEntrepriseDejaExistante, deviseEntrepriseCourante) )
+                        if (IsCreation || EstDeviseModifiee(deviseRetenue.DeviseEnBase, deviseRetenue.DeviseFichier))
                         {
                             // Each added row holds the company currency record and a flag that is
                             // true when the record is new and false when it updates an existing
                             // one.
-                            conteneur.AddRow(devise.NomEntite, new object[] { deviseEntrepriseCourante, IsCreation });
+                            conteneur.AddRow(devise.NomEntite, new object[] { deviseRetenue.DeviseFichier, IsCreation });
                         }
                     }
                 }
@@ -135,6 +159,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Recherche la devise d'entreprise correspondant à un code, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="devisesEnBase">les devises de l'entreprise en base</param>
+        /// <param name="codeDevise">le code devise du fichier</param>
+        /// <returns>La devise trouvée, null si la devise est à créer</returns>
+        private static DeviseEntreprise TrouverDeviseEnBase(List<DeviseEntreprise> devisesEnBase, string codeDevise)
+        {
+            // If the read returned no list, or an empty one, every currency is treated as new.
+            if (devisesEnBase.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // The exact code comes first, in case the company holds both "eur" and "EUR".
+            return devisesEnBase.FirstOrDefault(d => string.Equals(d.Id, codeDevise))
+                ?? devisesEnBase.FirstOrDefault(d => string.Equals(d.Id, codeDevise, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retient une devise du fichier, en remplaçant la ligne déjà retenue pour la même devise
+        /// </summary>
+        /// <param name="devisesRetenues">les devises déjà retenues</param>
+        /// <param name="deviseFichier">la devise du fichier</param>
+        /// <param name="deviseEnBase">la devise correspondante en base, null s'il s'agit d'une création</param>
+        private static void RetenirDevise(List<DeviseRetenue> devisesRetenues, DeviseEntreprise deviseFichier, DeviseEntreprise deviseEnBase)
+        {
+            DeviseRetenue dejaRetenue = null;
+            if (deviseEnBase != null)
+            {
+                dejaRetenue = devisesRetenues.Find(d => ReferenceEquals(d.DeviseEnBase, deviseEnBase));
+            }
+            else if (!string.IsNullOrEmpty(deviseFichier.Id))
+            {
+                // Lines without a code are never taken for the same currency.
+                dejaRetenue = devisesRetenues.Find(d => d.DeviseEnBase == null && string.Equals(d.DeviseFichier.Id, deviseFichier.Id, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (dejaRetenue != null)
+            {
+                dejaRetenue.DeviseFichier = deviseFichier;
+            }
+            else
+            {
+                devisesRetenues.Add(new DeviseRetenue { DeviseFichier = deviseFichier, DeviseEnBase = deviseEnBase });
+            }
+        }
+
         #endregion
 
     }
